A registration can only tell the terminal that the cash register accepts one command: the print text block (06 D3), and only when printing on the POS is switched on. There is no way for a caller to announce any other command, so the allowed-commands TLV list is fixed by this class. Callers should be able to add further command control fields to that list, either when the registration is created or before it is sent. The same control field should never appear twice, and a caller should be able to ask whether a command is already listed.

Today the registration request always carries a TLV constructed object with tag 0x26. TLVSetAllowedCommands builds it from local variables: a 0x0A primitive whose value is 06 D3 is put inside it when printOnPos is true, and the constructed object is then added to TLVContainer. After that, nothing keeps a reference to the 0x26 object, and no member of the class can reach it again. The comment there already says that the object goes out empty when printOnPos is false. So the list the terminal receives is either empty or holds exactly the print command. The class itself decides this, and nobody outside it can change it.

That is the gap. The list exists so the register can tell the terminal which commands it is willing to receive. Its encoding is already general: a 0x0A primitive with a two-byte control field per command. Yet the code hard-wires the single entry. A caller that handles another terminal-to-ECR command has to subclass or rewrite this class to say so. The public TLVContainer field does not help, because reaching into it would mean building a second 0x26 object rather than extending the one already there.

I want a public way to add a control field to the existing 0x26 object. To do that, the class has to keep that object in a field instead of a local. I also want to remember which control fields are already in it. I keep those as ushort values, class in the high byte and instruction in the low byte, in a small list. The class already uses List for Password and CC, so this stays in its style and needs no new import beyond System.Collections.Generic, which is already there.

The new public method is AllowCommand(byte cls, byte instr). It appends a 0x0A primitive with value { cls, instr } to the stored constructed object and records the control field. It returns false and adds nothing if the field is already recorded. IsCommandAllowed answers the membership question from the same list. I also add a constructor overload that takes a sequence of (class, instruction) pairs. It chains to the existing constructor and then calls AllowCommand for each pair, so a caller can state everything in one expression. The existing constructor keeps its signature and behaviour. The one existing caller, which passes only the settings, still gets exactly what it gets today.

TLVSetAllowedCommands then stops building the print primitive by hand and goes through AllowCommand(0x06, 0xD3) instead. This keeps the print entry and any entries added by the caller on one path, with one duplicate check. I keep the original order inside that method. The constructed object is created, the print entry is added when printOnPos is true, and only then is the object handed to TLVContainer.Add. So during construction the print entry still goes into the 0x26 object before that object is handed to TLVContainer.Add, and the bytes produced for an ordinary registration do not change. The 0x26 object is still added before TLVSetTerminalSpecific runs, so the order of entries in the container also stays the same.

One alternative the code suggests is to collect the control fields in a list and build the whole 0x26 object inside Build. I avoid it. Build runs after Init has already filled TLVContainer, including the terminal-specific primitives. Creating the 0x26 object there would move it behind those entries or would need insertion support on the container. Another alternative is to make TLVSetAllowedCommands take a list. That only pushes the problem into Settings, which is shared and may be stored, and I do not want to change a setting format for this.

Keeping the reference does carry an assumption. A call to AllowCommand after construction only reaches the wire if TLVConstructedDataObject and TLVContainer hold their children by reference and produce bytes when GetBytes is called, rather than copying at Add time. The Add and AddPrimitive chaining used for the terminal-specific entries suggests they hold objects. Build calls TLVContainer.GetBytes() only at build time, which fits as well. Still, this is probably so rather than certain, and it has to be checked in the TLV classes. For the constructor overload the question is the same, because its loop runs after Init has added the object to the container.

Example one: settings with printOnPos true, and afterwards a caller calls AllowCommand(0x06, 0xD3). Today the caller has no such method, and the 0x26 object holds one 0x0A primitive with 06 D3. With the new code, Init's own call records 0x06D3. The caller's call finds it already present and returns false, so the 0x26 object still holds a single 06 D3 entry. IsCommandAllowed(0x06, 0xD3) returns true.

Example two: printOnPos false, and a caller passes one extra pair, 0x06 0xD1. Today the 0x26 object goes out empty. With the new code, Init leaves it empty exactly as before. The overload then adds one 0x0A primitive with value 06 D1, so the terminal is told about that one command. The config byte is untouched: SetConfigByte still works only from printOnPos and the intermediate-status flag, so bits 0b10000110 stay clear in this case. Granting a command through the TLV list is deliberately separate from the config bits. Calling AllowCommand(0x06, 0xD3) with printOnPos false therefore announces the command but does not set the print bits. I leave that choice to the caller rather than guessing at coupling.

For edge cases: the duplicate check compares class and instruction together, so 06 D1 and 06 D3 are distinct, and so are 04 0F and 0F 04. I build the key with a cast of (cls << 8) | instr to ushort, which cannot overflow for two byte inputs. An empty sequence passed to the overload behaves exactly like the old constructor. A null sequence would throw from the foreach. That matches how the class already treats null input elsewhere without special handling, and I add no guard for it. AllowCommand after Build is outside what the method promises. The header comment says entries can be added up to the call of Build, and I do not change anything about how Build appends to DataBlock.

The comments need to stay true. The comment in TLVSetAllowedCommands now says the object goes out empty when printOnPos is false and nothing else has been allowed, and it still notes that 06 D3 is the control field mapped to PrintTextblock. The Init line comment changes from saying only that it adds print support to saying it creates the allowed-commands list as well. The header comment gains one sentence that the 0x26 list can be extended through the constructor or AllowCommand. The description of Build's four parts stays as it is.

A test should check several things. A registration built only from settings yields the same TLVContainer bytes as before, for printOnPos true and for false. AllowCommand returns true the first time and false the second time for the same pair. With printOnPos true, allowing 06 D3 again leaves one entry. The overload with one pair produces a 0x26 object containing exactly that 0x0A primitive when printOnPos is false. IsCommandAllowed reflects both the print entry and caller entries. One further test should call AllowCommand after construction and check that the entry shows up in GetBytes. That test is what settles the by-reference assumption about the TLV classes.

@@ -2,7 +2,9 @@
  * Builds a request with control field 0x06 0x00 from terminal settings: password, one
  * configuration byte, the currency bytes and a TLV container. Init derives the currency, the
  * configuration bits and the TLV entries from the settings, and the constructor then sets the
- * password. Build requires the password and writes the four parts in that order ahead of
+ * password. Further control fields the ECR accepts can be listed in the TLV 0x26 object, through
+ * the constructor or AllowCommand, up to the call of Build. Build requires the password and
+ * writes the four parts in that order ahead of
  * APDU.Build's header.
  */
 using System.Collections.Generic;
@@ -20,11 +22,29 @@
         /// </summary>
         List<byte> CC = new() { 0x09, 0x78 };	// EUR = 978 follows ISO 4217 https://en.wikipedia.org/wiki/ISO_4217
         public TLVContainer TLVContainer = new(); // for sending tlv objects
+        /// <summary>
+        /// The 0x26 constructed object placed in TLVContainer. Every control field in
+        /// AllowedControlFields appears in it once as a 0x0A primitive.
+        /// </summary>
+        TLVConstructedDataObject AllowedCommands;
+        List<ushort> AllowedControlFields = new();	// class in the high byte, instruction in the low byte
 
         public RegistrationAPDU(Settings settings)
         {
             Init(settings);
             SetPassword(settings.Password);
+        }
+
+        /// <summary>
+        /// Registers like the settings-only constructor and then announces each given command
+        /// (class, instruction) in the TLV 0x26 list. Pairs already in the list are skipped.
+        /// </summary>
+        public RegistrationAPDU(Settings settings, IEnumerable<(byte Class, byte Instr)> allowedCommands) : this(settings)
+        {
+            foreach (var (cls, instr) in allowedCommands)
+            {
+                AllowCommand(cls, instr);
+            }
         }
 
         void Init(Settings settings)
@@ -35,7 +55,7 @@
             // The intermediate-status flag comes from IntermediateStatusWindow's settings, not
             // from the settings argument.
             SetConfigByte(settings.PrintOnPos, IntermediateStatus.IntermediateStatusWindow.settings.ShowIntermediateStatus);  // Set config based on the settings passed
-            TLVSetAllowedCommands(settings.PrintOnPos);                                         // Adds support for printing on POS
+            TLVSetAllowedCommands(settings.PrintOnPos);                                         // Creates the allowed-commands list, adds printing on POS
 
             TLVSetTerminalSpecific(settings.TerminalType);
         }
@@ -43,22 +63,18 @@
         private void TLVSetAllowedCommands(bool printOnPos)
         {
             byte[] tlvAllowedCommands = { 0x26 };
-            byte[] tlvAllowedPrint = { 0x0A };
-            byte[] tlvAllowedPrintValues = { 0x06, 0xD3 };
-
-            TLVPrimitiveDataObject printPrimitive = new TLVPrimitiveDataObject(tlvAllowedPrint, tlvAllowedPrintValues);
 
             // The 0x26 constructed object is added on every registration and goes out empty when
-            // printOnPos is false. Its child carries 06 D3, the control field ResponseAPDU maps to
-            // PrintTextblock.
-            TLVConstructedDataObject allowedCommands = new TLVConstructedDataObject(tlvAllowedCommands);
+            // printOnPos is false and no command has been allowed through AllowCommand. The print
+            // entry carries 06 D3, the control field ResponseAPDU maps to PrintTextblock.
+            AllowedCommands = new TLVConstructedDataObject(tlvAllowedCommands);
 
             if (printOnPos)
             {
-                allowedCommands.Add(printPrimitive);
+                AllowCommand(0x06, 0xD3);
             }
 
-            TLVContainer.Add(allowedCommands);
+            TLVContainer.Add(AllowedCommands);
         }
 
         private void TLVSetTerminalSpecific(TerminalType terminalType)
@@ -117,6 +133,33 @@
 
         }
 
+        /// <summary>
+        /// Announces to the terminal that the ECR accepts the command with the given control field
+        /// by adding a 0x0A entry to the TLV 0x26 list. Returns false and adds nothing if that
+        /// control field is already listed.
+        /// </summary>
+        public bool AllowCommand(byte cls, byte instr)
+        {
+            ushort controlField = (ushort)((cls << 8) | instr);
+            if (AllowedControlFields.Contains(controlField))
+            {
+                return false;
+            }
+
+            byte[] tlvAllowedCommand = { 0x0A };
+            byte[] tlvAllowedCommandValues = { cls, instr };
+
+            AllowedCommands.Add(new TLVPrimitiveDataObject(tlvAllowedCommand, tlvAllowedCommandValues));
+            AllowedControlFields.Add(controlField);
+
+            return true;
+        }
+
+        public bool IsCommandAllowed(byte cls, byte instr)
+        {
+            return AllowedControlFields.Contains((ushort)((cls << 8) | instr));
+        }
+
         protected override bool Build()
         {
             // Without a password nothing is appended and FinalAPDU is not built, so GetBytes
